The custom progress bar only looks right when its range runs from 0 to 100. With Maximum at 200 and Value at 150, the label reads "150%". With a Minimum above zero, the bar is already partly filled before any work is done. Fill and label should both show how far Value has moved from Minimum to Maximum. The label should be in whole percent, rounded down so that 100% appears only on completion. An empty range should show an empty bar and 0%. Bars running from 0 to 100 must look as they do now.

The painting code answers the question of how much is done in two different ways, and each holds only for a particular range. The fill takes Value divided by Maximum and multiplies by the width, which is right only if Minimum is 0. The label formats Value itself with a percent sign, which is right only if Minimum is 0 and Maximum is 100. The comment above the label even admits part of this, so the limitation is known but still reaches the user.

Two examples make it concrete. With Minimum 0, Maximum 200, Value 150 and a width of 200, the fill is 150 pixels, which is correct, but the label says "150%". With Minimum 50, Maximum 150 and Value 50, nothing has been done yet, but the fill is a third of the track, about 67 pixels, and the label says "50%". At Value 100 in that same range, which is the halfway point, the fill is 133 pixels and the label claims "100%".

The cause is that neither calculation measures from the start of the range. I want one definition of steps done, Value minus Minimum, and one of steps in total, Maximum minus Minimum, with both the fill and the label derived from them. In the first example the fill stays at 150 pixels and the label becomes "75%". In the second, Value 50 gives no fill and "0%", and Value 100 gives 100 pixels and "50%".

I considered leaving the control alone and expecting every form to scale its numbers to 0 to 100. The control inherits Minimum and Maximum from ProgressBar, though, so setting them is a perfectly proper thing to do, and a form that counts items would naturally put the item count in Maximum. Dropping the percent sign would make the label honest but less useful, and the fill would still be wrong for a raised Minimum. The fix belongs in the drawing.

The two results need different arithmetic. For the fill I keep the existing float division and Math.Round, so a bar with Minimum 0 gets exactly the width it gets now. For the label I use integer arithmetic. If I multiplied a floating-point fraction by 100 and cut it off, a value such as 29 out of 100 could land just under 29 and show as 28, which would break the ordinary 0 to 100 case. Multiplying the steps done by 100 first and then dividing whole numbers gives Value back exactly there. The product is taken as a long, because a large range could overflow an int.

Rounding down in the label is deliberate. With 199 of 200 steps done, rounding to nearest could announce "100%" while a step is still outstanding; rounding down gives "99%". The fill may still round to the nearest pixel, since a pixel more or less makes no claim that the work is finished.

An empty range needs its own answer, because the new divisor is zero when Minimum equals Maximum. With both at 0, the present code skips the fill and shows "0%", and I want to keep that. With both at 5, Value can only be 5, and today that gives a full bar and "5%". There is no progress to measure in either case, so both should give an empty bar and "0%". The integer division would otherwise throw, so the check has to come before it. A width that rounds to zero, such as 1 of 1000 steps on a 200 pixel track, now simply skips the chunk drawing instead of passing a zero-width rectangle to it.

Nothing in the public surface has to move. CentralStationReport creates the control with its parameterless constructor, and that keeps compiling and working. If that screen uses a range other than 0 to 100, its label text will change, which is the purpose of the change; I should still check that it does not already compensate by scaling Value. The header comment describes the fill as Value over Maximum, so it has to be brought in line, as do the comments beside the fill and the label.

A test should pin the 0 to 100 range first: Value 25 at width 200 gives 50 pixels and "25%", and Value 29 gives "29%". Then it should cover a Maximum of 200, a raised Minimum at its start, middle and end, 199 of 200 steps, and equal bounds at both 0 and 5. Painting into a bitmap can confirm the fill when visual styles are available; the label is probably easiest to check by eye on a small form.

@@ -1,6 +1,7 @@
 /*
  * Draws a horizontal progress bar itself: the empty track, a filled chunk area proportional to
- * Value over Maximum, and a centred percentage label. The SetStyle call in the constructor routes
+ * how far Value has moved from Minimum to Maximum, and a centred label that gives the same share
+ * in whole percent. The SetStyle call in the constructor routes
  * painting through OnPaint, and any exception thrown while painting is logged instead of
  * propagated.
  */
@@ -14,6 +15,18 @@
     public class CustomProgressBar : ProgressBar
     {
         private System.ComponentModel.IContainer components;
+
+        // Steps completed so far, counted from Minimum and not from zero.
+        private int StepsDone
+        {
+            get { return Value - Minimum; }
+        }
+
+        // Steps in the whole range; zero when Minimum and Maximum are equal.
+        private int StepsTotal
+        {
+            get { return Maximum - Minimum; }
+        }
 
         public CustomProgressBar()
         {
@@ -33,20 +46,19 @@
 
                 ProgressBarRenderer.DrawHorizontalBar(g, rec);
 
-                if (this.Value > 0)
+                int fillWidth = GetFillWidth(rec.Width);
+                if (fillWidth > 0)
                 {
-                    // The fill width scales with Value/Maximum; for example, Value 25, Maximum 100
-                    // and width 200 give 0.25 * 200 = 50 pixels.
-                    Rectangle rc = new Rectangle(rec.X, rec.Y, (int)Math.Round (((float)Value / Maximum) * rec.Width), rec.Height);
+                    Rectangle rc = new Rectangle(rec.X, rec.Y, fillWidth, rec.Height);
                     ProgressBarRenderer.DrawHorizontalChunks(g, rc);
                 }
 
-                // The label shows the raw Value with a percent sign, so it reads as a true
-                // percentage only when Maximum is 100.
+                // The label shows the share of the range that is done, so it equals the raw Value
+                // when the range runs from 0 to 100.
                 using (Font f = new Font(FontFamily.GenericSansSerif, 10))
                 {
-                    // Set the Display text (Progress value) 
-                    String text = string.Format("{0}%", Value);
+                    // Set the Display text (Progress in percent) 
+                    String text = string.Format("{0}%", GetPercentDone());
 
                     // Get the size of the string
                     SizeF length = g.MeasureString(text, f);
@@ -67,6 +79,28 @@
             }
         }
 
+        // The fill width scales with the steps done; for example, Minimum 50, Maximum 150, Value 75
+        // and a track width of 200 give 0.25 * 200 = 50 pixels.
+        private int GetFillWidth(int trackWidth)
+        {
+            if (StepsTotal == 0)
+            {
+                return 0;
+            }
+            return (int)Math.Round(((float)StepsDone / StepsTotal) * trackWidth);
+        }
+
+        // Rounds down, so 100 is returned only when Value has reached Maximum. Whole-number
+        // arithmetic keeps the result exact, and long keeps the product from overflowing.
+        private int GetPercentDone()
+        {
+            if (StepsTotal == 0)
+            {
+                return 0;
+            }
+            return (int)((long)StepsDone * 100 / StepsTotal);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
